The message dialog is meant to serve the same purpose as the standard MessageBox, but its text cannot be taken out of it. The body is a label, so nothing can be selected, and Ctrl+C does nothing. Users who want to pass on a long result or error have to retype it or send a screenshot.

Pressing Ctrl+C while the dialog is open should copy the caption, the body and the captions of the offered buttons as plain text. Link destinations that the body does not spell out should be included. The dialog must stay open, and a failed copy should be reported.

The remarks on this class say it has the same use as MessageBox, with a body that scrolls when it is long. One thing the standard box gives its users is missing: with the box open, Ctrl+C puts its contents on the clipboard as text. Here the body lives in lblMessage, which takes its links from a LinkLabel.LinkCollection, and a LinkLabel offers no text selection. Nothing in the class reacts to the key either, so the longer and more useful the message is, the more awkward it is to hand to someone else.

The callers make this a practical gap. ListSettingFileUpload builds its text with a string builder and shows it with a single OK button, which is just the sort of result a person wants to keep or forward. Once OK is pressed the text is gone from the screen. Show does write the body to the log, but a user is unlikely to look there, and the log call takes only strMessage, not the caption or the choice being offered.

I consider replacing the label with a read-only text box, which would bring selection and copying for free. That would lose the link support AddLinks is built around, and MessageLinkBoxDialog overrides that method with the LinkCollection signature. It would also mean touching the designer layout. A key handler leaves the control, the layout and the subclass contract alone.

For the key itself I override ProcessCmdKey instead of hooking KeyDown. Command keys travel from the focused control up through its parents, so the form gets Ctrl+C whether a button or a link has the focus, and I need neither KeyPreview nor an event hookup in the designer. The comparison is against exactly Keys.Control combined with Keys.C, so Ctrl+Shift+C and a plain C still go to the base implementation, as does every other key. DialogDisplay probably has no Ctrl+C meaning of its own, but that is worth checking, because this override answers first.

The copied text follows the familiar layout: a dashed line, the caption, a dashed line, the body, a dashed line, the button captions, and a closing dashed line. Buttons belong in it because a question without its possible answers reads oddly once pasted. Which buttons are offered is decided in SetMessage through blnYesNo, so I record their captions there, next to the Visible assignments. Reading Visible at copy time would also work on an open dialog, but Visible reports false while the form itself is not shown, which would make the text depend on more than the chosen button set.

Button captions come from the language data and may carry an access key marker. If the Yes caption is "はい(&Y)" and the No caption is "いいえ(&N)", the recorded line should read "はい(Y)   いいえ(N)", as on the screen. A doubled ampersand stands for a literal one, so "A && B" has to become "A & B" and not lose both characters. I park the doubled form on a null character, drop the single markers, and then restore it. The body gets no such treatment, since a message containing an ampersand should be copied as it was passed in.

Take a Yes/No dialog with the caption "確認" and the body "A\nB". Today Ctrl+C leaves the clipboard holding whatever it held before. With the handler, the clipboard holds the dashes, "確認", the dashes, "A" and "B" on two lines, the dashes, the two captions separated by three spaces, and the dashes. A bare line feed in the body becomes Environment.NewLine, because some Windows programs do not break lines on it. I first fold "\r\n" to "\n", so a body that already has Windows line ends does not end up with doubled carriage returns.

Links need one extra thought. AddLinks stores the destination in LinkData, and the visible text of a link need not be that destination. If the body says only "こちら" and LinkData holds a folder path such as C:\Data, copying the body alone would lose the one thing the reader needs. So after the body I append each destination that does not occur in it, one per line. If the body already contains "C:\Data", the ordinal search finds it and nothing is repeated.

In the base class AddLinks is empty and SetMessage clears the default link before calling it, so a plain message has nothing to append. A subclass could still register a link without LinkData. I pass the value through SSCommon.TryParseString, as the click handler's purpose of opening LinkData suggests, and ignore a null or empty result. I expect that helper to tolerate a null argument, judging by its name, but this should be confirmed.

The clipboard is shared, and another program may hold it at the moment of the key press, in which case Clipboard.SetText throws. An exception escaping from key processing would be a poor outcome for a convenience feature, so I catch it and report it through SSCommon.MessageError, in the form this class's error handling already uses. The text can never be empty, because the dashed lines are always there, so the argument check in SetText is not a concern.

The copy does not touch DialogResult, so the dialog stays up and the user still answers it. Show and SetMessage keep their signatures, which means LocationGroupCreate still compares the result with DialogResult.Yes as it does now. The comment at the top, the class remarks and the summary of AddLinks all need a word about copying, the last one because whoever writes an override should know that LinkData now also ends up in the copied text.

A test should pin the full text for both button sets, with captions that contain a marker and a doubled ampersand. It should also cover bodies with each kind of line end, and a link whose destination is absent from the body next to one whose destination is present. Finally, it should press Ctrl+C on an open dialog and check that the dialog is still open with no result set, and that Enter and Esc behave afterwards as they did before.

@@ -3,12 +3,14 @@
  * from the language data, returning the pressed button's DialogResult. Show logs the body first.
  * SetMessage then fills the controls and picks the button set before ShowDialog runs. Subclasses
  * can override AddLinks to make parts of the body clickable; the click handler opens each link's
- * LinkData.
+ * LinkData. Ctrl+C copies the caption, body, link destinations missing from the body and button
+ * captions as plain text.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using SupportTool.Commons;
 using SupportTool.Forms;
@@ -21,9 +23,16 @@
     /// </summary>
     /// <remarks>
     /// MessageBox と同じ用途で、長い本文はスクロールして読める。ボタン文字は言語ファイルのもの。
+    /// Ctrl+C で表示内容をテキストとしてコピーできる。
     /// </remarks>
     public partial class MessageBoxDialog : DialogDisplay
     {
+        /// <summary>コピー文字列の区切り線</summary>
+        private const string COPY_SEPARATOR = "---------------------------";
+
+        /// <summary>表示中のボタン文字(コピー用)</summary>
+        private string m_strButtonText = string.Empty;
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -54,6 +63,19 @@
         }
 
         /// <summary>
+        /// Ctrl+C で表示内容をコピーします。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((Keys.Control | Keys.C) == keyData)
+            {
+                CopyContents();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 本文・ウィンドウ名・アイコン・ボタンを設定します。
         /// </summary>
         protected void SetMessage(string strMessage, string strCaption, Icon icon, MessageBoxDialogButton button)
@@ -71,6 +93,10 @@
             this.btnYes.Visible = blnYesNo;
             this.btnNo.Visible = blnYesNo;
             this.btnOK.Visible = !blnYesNo;
+            // Kept for Ctrl+C, which copies the offered buttons along with the body.
+            this.m_strButtonText = blnYesNo
+                ? GetPlainCaption(this.btnYes) + "   " + GetPlainCaption(this.btnNo)
+                : GetPlainCaption(this.btnOK);
             // With Yes/No, Enter picks Yes and Esc picks No; with OK alone both keys pick OK.
             // btnOK sits exactly over btnNo, so only these visibility flags keep them from
             // overlapping.
@@ -80,9 +106,61 @@
 
         /// <summary>
         /// 本文中のリンクを登録します(LinkData に開く先)。
+        /// 本文に書かれていない開く先は、Ctrl+C のコピーにも含まれます。
         /// </summary>
         protected virtual void AddLinks(LinkLabel.LinkCollection links, string strMessage)
         {
+        }
+
+        /// <summary>
+        /// 表示内容をクリップボードへコピー
+        /// </summary>
+        private void CopyContents()
+        {
+            try
+            {
+                // Another program can hold the clipboard; that is reported and the dialog stays up.
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// コピーする文字列(ウィンドウ名・本文・リンク先・ボタン)を作成
+        /// </summary>
+        private string BuildCopyText()
+        {
+            string strBody = this.lblMessage.Text;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(COPY_SEPARATOR);
+            sb.AppendLine(this.Text);
+            sb.AppendLine(COPY_SEPARATOR);
+            // Folding "\r\n" first keeps existing Windows line ends from being doubled.
+            sb.AppendLine(strBody.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            foreach (LinkLabel.Link link in this.lblMessage.Links)
+            {
+                string strTarget = SSCommon.TryParseString(link.LinkData);
+                if (!string.IsNullOrEmpty(strTarget) && strBody.IndexOf(strTarget, StringComparison.Ordinal) < 0)
+                {
+                    sb.AppendLine(strTarget);
+                }
+            }
+            sb.AppendLine(COPY_SEPARATOR);
+            sb.AppendLine(this.m_strButtonText);
+            sb.AppendLine(COPY_SEPARATOR);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// アクセスキーの「&amp;」を除いたボタン文字
+        /// </summary>
+        private static string GetPlainCaption(Control button)
+        {
+            // "&&" is a literal ampersand, so it is set aside while the single markers are dropped.
+            return button.Text.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
         }
 
         /// <summary>
